The rule for when a list on the workflow header can be null is spread across the class comment, a constructor summary and several inline comments. The code that turns a null list into an empty one is also repeated for each list it covers. Someone reading one of the list properties learns nothing about it there. I want the substitution to exist once, and each list to state its own guarantee where it is declared. Results must not change: after either constructor, the same lists are null, empty or the caller's own instance as today.

The header has five list properties, and they do not behave alike. The suitcase versions and the two authentication lists get an empty list when the full constructor receives null. The roles and the workflow variable names are assigned directly, so a null stays null. After the parameterless constructor the picture differs again: its summary says that only the suitcase list exists and the other four stay null. That is a reasonable contract for a data class, but it is awkward to find out.

The awkwardness has two causes. The first is in the code: the same expression, a parameter followed by `??` and a new list of the matching type, is written out three times, and each copy has to name its element type correctly. The second is in the comments. The class comment describes the rule, the parameterless constructor describes it from its own side, and three inline comments in the full constructor explain pieces of it. The property declarations, which are what a reader or an IDE tooltip reaches first, say nothing.

I start with the expression. A small private generic helper, `EmptyIfNull`, takes a list and returns it, or a new empty list when it is null. The element type is inferred from the argument, so the three assignments shrink to a call with just the parameter. It is static and private because it needs no instance state and no other class has any business with it. The public surface stays as it was.

Property initialisers are the tempting alternative. Giving each list an empty list at its declaration would look tidier still, but it would give the parameterless constructor non-null authentication lists, where today they are null. Code that tells null from empty, or a serializer that writes the two differently, could then notice. It would not even remove the substitution, because the full constructor would overwrite the initial value with whatever null it was given. Chaining the parameterless constructor to the full one fails for the same reason.

I also leave the roles and the variable names out of the helper. Passing them through it would make the full constructor uniform, and it is probably what someone would prefer in a fresh design, but it changes a result. A null list of roles may mean something other than an empty one to whoever decides who can start a workflow, and nothing in this class settles that. A refactor should not answer the question by accident.

Two inputs show that nothing moves. If the full constructor gets null for `suitcaseVersionIdentifiers`, the present line evaluates `null ?? new List<Guid>()` and the property holds a new list with a count of 0. With the helper, `EmptyIfNull(suitcaseVersionIdentifiers)` infers `Guid` and evaluates the same expression, so the property again holds a new list with a count of 0. If `roles` is null in the same call, `RolesWhichCanStartWorkflow` is null before and after, because that assignment stays a plain one.

The other input is a list that is not null. Suppose `runTimeAuthenticationDefinitions` is a list with one definition. Today the left side of `??` is returned, so the property refers to the very list the caller passed, and a second definition added to that list later shows up in the header. The helper returns its argument in that case, so the reference is still the same one and the later addition is still seen. It must not copy, and its summary says so, because a method with this kind of name could easily be improved into one that does.

For the comments, I move each guarantee to the property it concerns. `SuitcaseVersionIdentifiers` can say that it is non-null after either constructor unless reassigned. The two authentication lists are non-null only after the full constructor. The roles and the variable names are null after the parameterless one and keep whatever the full one is given. The setters are public, so these are statements about construction and not about the whole life of the object.

Once the properties carry that, the longer explanations elsewhere can shrink. The class comment only needs to warn that the guarantee depends on the constructor and point to the properties. The parameterless constructor keeps a short summary, since someone choosing between constructors should still see that nearly every list stays null. The inline comments beside the assignments go, as they would only repeat what the helper and the properties say.

I keep the property declarations in their present order and leave their names, types and accessors alone. The execution info and the workflow envelope each expose a header through a settable property, and these are communication types, so headers probably travel through a serializer. Reordering the members might alter the output of one that follows declaration order, and it would gain nothing here. A private static method should not matter to a serializer that works from public properties.

A test should pin down the asymmetry, since that is what a later tidy-up is most likely to flatten. Built with the parameterless constructor, a header has an empty suitcase list and null in the other four. Built with the full constructor and null for all five, it has three empty lists and two nulls. Built with five real lists, each property is the same reference as its argument, which a reference comparison checks better than comparing contents.

@@ -2,9 +2,8 @@
  * Describes one version of a workflow as data: identity and version, an optional seed workflow
  * version and key name, display settings, and the roles that may start it. It also holds lane and
  * start flags, suitcase versions, a package, variable names, the output type, and run-time and
- * seed authentication definitions. The full constructor substitutes empty lists for null suitcase
- * and authentication lists. The parameterless one creates only the suitcase list, so which
- * constructor was used decides which lists are guaranteed non-null.
+ * seed authentication definitions. Which of the lists are guaranteed non-null depends on the
+ * constructor used. Each list property states its own guarantee.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +14,8 @@
     public class SharedWorkflowHeader
     {
         /// <summary>
-        /// Only SuitcaseVersionIdentifiers gets a list. Both authentication lists, the roles and
-        /// the variable names stay null after this constructor.
+        /// Every list except SuitcaseVersionIdentifiers stays null after this constructor. See the
+        /// list properties for what each one guarantees.
         /// </summary>
         public SharedWorkflowHeader()
         {
@@ -58,13 +57,9 @@
             IconIdentifier = iconIdentifier;
             Title = title;
             Description = description;
-            // Stores the caller's own list instance, so later changes to that list show here, and
-            // a null stays null.
             RolesWhichCanStartWorkflow = roles;
             HasSwimlanes = hasSwimlanes;
-            // Null becomes a new empty list, so this property is non-null after either constructor
-            // unless it is reassigned.
-            SuitcaseVersionIdentifiers = suitcaseVersionIdentifiers ?? new List<Guid>();
+            SuitcaseVersionIdentifiers = EmptyIfNull(suitcaseVersionIdentifiers);
             CanBeStartedWithoutParameters = canBeStartedWithoutParameters;
             StartsInOfflineLane = startsInOfflineSwimlane;
             StartsInMachineLane = startsInMachineLane;
@@ -72,17 +67,36 @@
             ApplicationPackageID = applicationPackageId;
             WorkflowVariablesNameAndType = workflowVariableNames;
             WorkflowOutputType = workflowOutputType;
-            // Both authentication lists get the same null-to-empty substitution. Roles and
-            // workflow variable names get no such substitution and may be null.
-            RunTimeAuthenticationDefinitions = runTimeAuthenticationDefinitions ?? new List<SharedClientAuthenticationDefinition>();
-            SeedAuthenticationDefinitions = seedAuthenticationDefinitions ?? new List<SharedClientAuthenticationDefinition>();
+            RunTimeAuthenticationDefinitions = EmptyIfNull(runTimeAuthenticationDefinitions);
+            SeedAuthenticationDefinitions = EmptyIfNull(seedAuthenticationDefinitions);
         }
+
+        /// <summary>
+        /// Substitutes a new empty list for null. A list that is given comes back as the same
+        /// instance, not a copy, so later changes the caller makes to it show in the header.
+        /// </summary>
+        private static List<T> EmptyIfNull<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Non-null after either constructor, unless it is reassigned. The parameterless one
+        /// starts it empty, and the full one turns null into an empty list.
+        /// </summary>
         public List<Guid> SuitcaseVersionIdentifiers { get; set; }
+
         public Guid Identity { get; set; }
         public Guid Version { get; set; }
         public Guid SeedWorkflowVersionOrEmpty { get; set; }
         public string SeedKeyName { get; set; }
+
+        /// <summary>
+        /// Null after the parameterless constructor. The full one stores the caller's own list
+        /// instance, so later changes to that list show here, and a null stays null.
+        /// </summary>
         public List<string> RolesWhichCanStartWorkflow { get; set; }
+
         public bool HasSwimlanes { get; set; }
         public bool CanBeStartedWithoutParameters { get; set; }
         public bool StartsInOfflineLane { get; set; }
@@ -94,9 +108,25 @@
         public bool UseSQLiteTables { get; set; }
         
         public Guid ApplicationPackageID { get; set; }
+
+        /// <summary>
+        /// Null after the parameterless constructor. The full one stores what it is given, and a
+        /// null stays null, as with RolesWhichCanStartWorkflow.
+        /// </summary>
         public List<string> WorkflowVariablesNameAndType { get; set; }
+
         public SharedWorkflowOutputType WorkflowOutputType { get; set; }
+
+        /// <summary>
+        /// Null after the parameterless constructor. The full one turns null into an empty list,
+        /// so there it is non-null unless it is reassigned.
+        /// </summary>
         public List<SharedClientAuthenticationDefinition> RunTimeAuthenticationDefinitions { get; set; }
+
+        /// <summary>
+        /// Null after the parameterless constructor and non-null after the full one, as with
+        /// RunTimeAuthenticationDefinitions.
+        /// </summary>
         public List<SharedClientAuthenticationDefinition> SeedAuthenticationDefinitions { get; set; }
     }
 }
